The product selection list always offers every conversion a building has, including those the player cannot start because of level, upgrade stage or missing products. In a building with many recipes the few usable ones have to be hunted for. Let the list be narrowed, either to conversions no longer held back by level or upgrade stage, or to those that can be started right now. The choice should be settable in the inspector and changeable while the list is open. Showing everything stays the default, order stays as is, and focusing a production must still reach it when the narrowing would leave it out.

Show asks the production manager for the conversions of the building's template id, writes a lock reason onto each through UpdateConversionData, sorts the sequence with ProductConversionComparer and passes the whole of it to the provider. Nothing between the load and UpdateData leaves a conversion out. The lock reason is therefore already known when the list is built, but it influences at most the order and never which rows exist.

That is the gap. The information needed to narrow the list sits on the objects at exactly the right moment, so this class is the natural place for the option. Filtering in the production manager would be worse, because other code probably relies on GetProductConversionsForBuilding returning everything, and the lock reason is only written here.

A single "hide locked" switch is tempting but too coarse. A conversion that lacks products is one the player can work towards by gathering stock, while one held back by level or upgrade stage is out of reach for now. I want three settings: All, Unlocked, which keeps the reasons None and MissingProducts, and Startable, which keeps only None. All comes first in the enum, so it is the zero value, and scenes or prefabs that have no stored value for the new field get the full list.

Take a building with three conversions whose reasons come out as None, MissingProducts and MinLevel. Under the present lines all three go to UpdateData, whatever the player wants to see. Under the new lines All still sends three, Unlocked sends the first two, and Startable sends only the first. A conversion with UpgradeRequired is treated like the MinLevel one and appears only under All.

The field is public, next to SwipeListConfig, so it can be set in the inspector in the same way. Changing it at runtime needs more than an assignment, because the rows have already been handed over. SetFilter stores the value and rebuilds the list if the view's object is active. When the view is hidden, storing is enough, since Show builds the list from scratch anyway. Calling it with the value already in force does nothing, which avoids disturbing the scroll position for no gain.

To rebuild without asking for the building again, the build steps move out of Show into RefreshList, and _conversions has to keep the full, unfiltered set. At present Show overwrites that field with the sorted sequence. If I stored the filtered result there, switching from Startable back to All could never bring the missing rows back. So the narrowed and sorted sequence becomes a local, and the field holds what the manager returned. RefreshList returns early when nothing has been loaded, which covers SetFilter on an active view before the first Show.

Deferred execution needs care here. The lock reason is worked out again whenever a row is bound, so a lazy Where could give a different answer each time the sequence is enumerated, and the number of rows could shift under the provider. I fix the membership with ToList right after the reasons are written. The OrderBy stays deferred on top of that list, just as it is now, so I do not alter when sorting happens. OrderBy is stable and Where keeps relative order, so the surviving rows appear in the same order they have in the full list.

The consequence is that a row can change its reason while the list is open without leaving it. Under Startable, a conversion whose stock has just been spent stays in place and shows MissingProducts once it is bound again. I prefer that to rows vanishing while the player scrolls. The next Show or filter change settles membership afresh, and the header comment should say so.

FocusProduction is the other half of the work. It records the conversion and jumps using FindData, which can only match something the provider holds. With Startable in force and a target whose reason is MissingProducts, the jump would find nothing. One answer is to reset the filter to All, but that silently discards the player's choice and leaves any filter control out of step. Instead I let the focused conversion through the filter: a flag marks it as pinned, the list is rebuilt when the filter is not All, and then the jump runs. With All nothing is rebuilt and focusing works as it does now.

The pin must not outlive its purpose, so Show clears it, and so does choosing a different filter. I use a separate flag rather than setting _focusedConversion to null, because FindData dereferences that field and I do not know whether the provider might still call the predicate after the jump has started. Focusing a second conversion simply replaces the first as the pinned one, and the first falls back under the filter. FindData's summary names only JumpToItem as its user, so it needs widening.

The callers I know of are in the production window, which calls Hide and Show with the building data and a slot. Both signatures stay as they are and the new field defaults to All, so that code compiles and gets the full list as before. A null entry in the sequence passes through under All, as today, and is left out by the narrower settings, since it has no reason to judge. One thing still has to be checked in the swipe list itself: how it behaves when Startable leaves an empty sequence, and where it scrolls when a rebuild makes the list shorter.

A test should use a stub manager that yields one conversion per reason and check the ids the list receives: four under All, two under Unlocked, one under Startable. It should switch from Startable back to All and expect all four again without another Show, which guards the full set in _conversions. It should also focus the MinLevel conversion under Startable and expect two rows with that one reachable, then call Show again and expect a single row. Setting the filter while hidden and then calling Show should give the narrowed list.

@@ -2,10 +2,12 @@
  * Presents the product conversions a building can run as a swipe list and marks each with the
  * reason it cannot be started. Awake builds the list provider once and fetches the production
  * manager and user level provider, and Show depends on both. Show loads the conversions for the
- * building's template id, writes a lock reason onto each, orders them with
- * ProductConversionComparer and hands them to the provider. The reason is worked out again
- * whenever a row is bound, so a row scrolled into view reflects the level, upgrade stage and stock
- * at that moment. FocusProduction scrolls to a conversion by matching ids.
+ * building's template id, writes a lock reason onto each, keeps those the filter lets through,
+ * orders them with ProductConversionComparer and hands them to the provider. The reason is worked
+ * out again whenever a row is bound, so a row scrolled into view reflects the level, upgrade stage
+ * and stock at that moment; which rows are listed is settled only when the list is built.
+ * FocusProduction scrolls to a conversion by matching ids and lists it even when the filter would
+ * leave it out.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
@@ -19,9 +21,24 @@
 
 namespace GalsaNia.Quatatia.Modules.Items.Production.Scripts
 {
+    /// <summary>
+    /// Which conversions the selection lists. All is the zero value, so views without a stored
+    /// setting list everything.
+    /// </summary>
+    public enum ProductSelectionFilter
+    {
+        All,
+        // Leaves out what the player's level or the building's upgrade stage still holds back.
+        Unlocked,
+        // Lists only what can be started right now.
+        Startable
+    }
+
     public class ProductSelectionView : MonoBehaviour
     {
         public SwipeListConfig SwipeListConfig;
+        // Initial setting; use SetFilter to change it while the list is open.
+        public ProductSelectionFilter Filter = ProductSelectionFilter.All;
 
         private SwipeListContentProvider<ProductConversionViewModel, IProductConversion> _pageContentProvider;
         private BuildingDataProvider _buildingData;
@@ -29,6 +46,8 @@
 
         private IEnumerable<IProductConversion> _conversions;
         private IProductConversion _focusedConversion;
+        // While set, _focusedConversion is listed whatever the filter says.
+        private bool _pinFocused;
         private IUserLevelProvider _levelProvider;
 
         private void Awake()
@@ -52,12 +71,30 @@
             gameObject.SetActiveWithCheck(true);
             _buildingData = buildingData;
             _conversions = _productionManager.GetProductConversionsForBuilding(_buildingData.Template.Id);
+            _pinFocused = false;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded conversions. _conversions keeps the full set, so a
+        /// wider filter can bring rows back without loading again.
+        /// </summary>
+        private void RefreshList()
+        {
+            if (_conversions == null)
+            {
+                return;
+            }
+
             UpdateConversionData(_conversions);
+            // Fixed with ToList because lock reasons change when rows are bound; a deferred filter
+            // could yield a different number of rows on each enumeration.
+            IEnumerable<IProductConversion> listed = _conversions.Where(IsListed).ToList();
             var comparer = new ProductConversionComparer();
             // OrderBy is deferred, so the sort runs when the provider enumerates the sequence; by
             // then the lock reasons written above are already on the objects.
-            _conversions = _conversions.OrderBy(e => e, comparer);
-            _pageContentProvider.UpdateData(_conversions);
+            listed = listed.OrderBy(e => e, comparer);
+            _pageContentProvider.UpdateData(listed);
      
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
         }
@@ -67,15 +104,39 @@
             gameObject.SetActiveWithCheck(false);
         }
 
+        /// <summary>
+        /// Changes the filter and rebuilds an open list; a hidden one picks it up on the next Show.
+        /// </summary>
+        public void SetFilter(ProductSelectionFilter filter)
+        {
+            if (Filter == filter)
+            {
+                return;
+            }
+
+            Filter = filter;
+            _pinFocused = false;
+            if (gameObject.activeSelf)
+            {
+                RefreshList();
+            }
+        }
+
         public void FocusProduction(IProductConversion productConversion)
         {
             _focusedConversion = productConversion;
+            _pinFocused = true;
+            if (Filter != ProductSelectionFilter.All)
+            {
+                // The target may have been filtered out, and the jump only finds listed rows.
+                RefreshList();
+            }
             _pageContentProvider.JumpToItem(FindData);
         }
 
         /// <summary>
-        /// Predicate for JumpToItem; it needs _focusedConversion, which FocusProduction sets just
-        /// before the jump.
+        /// Predicate for JumpToItem and for keeping the focused conversion listed; it needs
+        /// _focusedConversion, which FocusProduction sets before either use.
         /// </summary>
         public bool FindData(IProductConversion data)
         {
@@ -109,6 +170,29 @@
             }
         }
 
+        private bool IsListed(IProductConversion conversion)
+        {
+            if (Filter == ProductSelectionFilter.All)
+            {
+                return true;
+            }
+            if (conversion == null)
+            {
+                return false;
+            }
+            if (_pinFocused && FindData(conversion))
+            {
+                return true;
+            }
+            if (conversion.LockedReason == ProductionLockedReason.None)
+            {
+                return true;
+            }
+
+            return Filter == ProductSelectionFilter.Unlocked
+                && conversion.LockedReason == ProductionLockedReason.MissingProducts;
+        }
+
         private void UpdateConversionData(IEnumerable<IProductConversion> conversions)
         {
             foreach (var conversion in conversions)
